The weekly stock-and-sales row keeps inbound and outbound figures for transfers (调拨) and swaps (调剂), and cashier sales and returns, as separate nullable amounts. Anyone who wants the net movement has to subtract them by hand, and plain subtraction gives null as soon as one side is missing. The row should offer the net quantity and net amount for each of these three pairs. A missing side counts as zero, and the result stays null only when both sides are missing. The stored columns and the existing members must stay as they are.

The class is a flat row of columns. Its own summary says that a missing figure stays null rather than zero and that sums must treat null explicitly. That is a rule for every reader of the row, yet the row gives no help in following it. The outbound and return columns, mo_amt, do_amt and pos_ret_amt, are plain nullable decimals with a getter and a setter, and nothing here combines them with their counterparts.

The trap is in how C# subtracts nullable decimals. If either operand is null, the whole result is null, with no exception or warning. Take a week with mi_qty at 10 and mo_qty null because nothing was sent out. Today a reader who writes mi_qty - mo_qty gets null, and the 10 units that arrived vanish from the report. The opposite shortcut, replacing every null with zero, loses the distinction the summary insists on, because a row with no figures at all then looks like a row whose movements cancelled out.

So I want the rule written once, on the row itself. If both sides are missing the net is null; otherwise a missing side counts as zero. With that, 10 and null give 10, null and 4 give -4, and null with null stays null. Where both sides are present nothing surprising happens: pos_qty at 12 and pos_ret_qty at 3 give 9, the same as plain subtraction gives today.

I choose methods rather than read-only properties. Everything public on this class so far reads as a column, and the repository side keys t_da_jxc_week by item_no, oper_date and branch_no, so the type is tied to a table. A computed property could be picked up by whatever walks the properties, be it the mapper or a serializer, and would then need an attribute to keep it out. A method is neither a column nor a serialized field, so the stored shape and any output built from the row's properties stay the same without extra markers. The names take the prefix of the column that counts as positive, which makes it plain which pair each one covers.

The pairs I cover are the three where the columns come as two opposing sides with both a quantity and an amount. Quantity and amount are computed independently, so a row with a known quantity and an unknown amount reports exactly that. I leave pos_send_qty and its amount out of the cashier net: they are described as sales delivery, a separate flow, and folding them in would make the figure disagree with its label. The comment on the sales quantity says so.

One assumption needs checking against real data: the outbound and return columns are probably stored as positive numbers, since each has its own column and description. If the job that fills the table writes returns as negatives, subtracting them would add them back. I state the subtraction in each comment so the convention is visible to whoever reads the figure.

Existing callers are unaffected. TipMessageService works with a List<t_da_jxc_week> obtained from GetThisWeekJXC, and nothing it can already read on those rows changes name, type or value. The shared subtraction is private and static, because it depends only on its two arguments and is of no use outside the row. The class summary also gains a sentence on the rule, so a reader who meets the warning about nulls finds the remedy in the same place.

A test should pin down the four null combinations on one pair: both present, only the first, only the second, and neither, with the last asserting null and not zero. It should also include a pair of equal values, such as 5 and 5, which must give 0 and not null. Then one case per method with distinct values in every column is enough to catch a crossed pair, such as a quantity subtracted from an amount or a transfer column used for a swap.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Weekly stock-and-sales row per item and branch. Every amount is nullable, so a missing
 	/// figure stays null rather than zero and sums must treat null explicitly.
+	/// The GetNet methods do so for the opposing pairs: a missing side counts as zero, and the
+	/// result is null only when both sides are missing.
 	/// </summary>
 	public class t_da_jxc_week :BaseEntity
 	{
@@ -86,6 +88,14 @@
 		/// </summary>
 		public decimal? mo_amt { get; set; }
 		/// <summary>
+		/// 调拨净数量(调拨入减调拨出)
+		/// </summary>
+		public decimal? GetNetMiQty() { return NetOf(mi_qty, mo_qty); }
+		/// <summary>
+		/// 调拨净金额(调拨入减调拨出)
+		/// </summary>
+		public decimal? GetNetMiAmt() { return NetOf(mi_amt, mo_amt); }
+		/// <summary>
 		/// 调剂入数量
 		/// </summary>
 		public decimal? di_qty { get; set; }
@@ -102,6 +112,14 @@
 		/// </summary>
 		public decimal? do_amt { get; set; }
 		/// <summary>
+		/// 调剂净数量(调剂入减调剂出)
+		/// </summary>
+		public decimal? GetNetDiQty() { return NetOf(di_qty, do_qty); }
+		/// <summary>
+		/// 调剂净金额(调剂入减调剂出)
+		/// </summary>
+		public decimal? GetNetDiAmt() { return NetOf(di_amt, do_amt); }
+		/// <summary>
 		/// 收银销售数量
 		/// </summary>
 		public decimal? pos_qty { get; set; }
@@ -117,6 +135,14 @@
 		/// 收银退货金额
 		/// </summary>
 		public decimal? pos_ret_amt { get; set; }
+		/// <summary>
+		/// 收银净销售数量(销售减退货,不含销售出库)
+		/// </summary>
+		public decimal? GetNetPosQty() { return NetOf(pos_qty, pos_ret_qty); }
+		/// <summary>
+		/// 收银净销售金额(销售减退货,不含销售出库)
+		/// </summary>
+		public decimal? GetNetPosAmt() { return NetOf(pos_amt, pos_ret_amt); }
 		/// <summary>
 		/// 销售出库数量
 		/// </summary>
@@ -174,6 +200,19 @@
 		/// codes.
 		/// </summary>
 		public string com_flag { get; set; }
+
+		/// <summary>
+		/// Subtracts one side of a pair from the other. A single missing side counts as zero;
+		/// when both are missing the net is unknown and stays null.
+		/// </summary>
+		private static decimal? NetOf(decimal? plus, decimal? minus)
+		{
+			if (plus == null && minus == null)
+			{
+				return null;
+			}
+			return (plus ?? 0m) - (minus ?? 0m);
+		}
 	}
     
 }
